The task says it drives axis 0 in a triangular motion, but it never does. After the four thousand back-and-forth steps, the "Decrement Moves" and "Increment Moves" sections are empty. Progress jumps from 66 through 70, 77 and 80 with no motion in between. The test should ramp the target down in equal steps and then back up, forming the triangle. Each ramp step must settle the same way the oscillation steps do, and a miss must be reported. Progress should advance through the 70–80 band as the ramps run. If the oscillation already failed, the ramps should not run.

Execute starts a jog on axis 0 and waits for InMotion. It then alternates TargetPos between 0.38 and 0.40 four thousand times. Each step polls until MPos lies within 1000 × ServoCutoffBound of the target, or until the 50-poll budget in cnt runs out. The test then reaches two #region blocks named Decrement Moves and Increment Moves, and both contain nothing. Around them Progress is set to 70.0, 77.0 and 80.0 one after another. A reader watching Progress sees it move from the last oscillation value of 66 straight to 90, while the axis receives no new target. The class summary promises a triangular motion made by adjusting the goal position on the fly. The code delivers only a two-point alternation.

What is missing is the ramp the regions were reserved for. The target should walk down in equal steps and then walk back up. Each step uses the same settle wait and the same "Commanded position didnt get achieved!" error as the oscillation. The Progress stages 70, 77 and 80 already describe the two phases: 70 to 77 for the way down and 77 to 80 for the way up. I fill the regions to match those stages instead of inventing new ones. The 70.0 assignment moves above the Decrement region so that the ramp starts from that stage. The 77.0 and 80.0 assignments stay where they are, between and after the regions.

The settle wait is already written twice, once in the oscillation with a budget of 50 and once in the closing FPos loop with a budget of 10. The ramps would need it a third time. I move it into a static helper, WaitForTarget(axis, budget), that keeps the exact semantics. It polls every millisecond while the distance exceeds the window and the budget is not used up. It reports failure only when the budget reached zero and the distance is still outside the window. That is precisely the negation of the existing `cnt == 0 && distance > window` test. A step whose last poll both used up the budget and arrived still counts as settled. All three callers then read the same way, and none of them duplicates the double check.

The ramp itself goes into a second helper, RampTarget, which takes the axis, cmd_pos by ref, a signed step, a step count and the Progress range. Decrement and increment differ only in the sign of the step and in their Progress band. Two nearly identical loops in the regions would repeat the pattern already visible in the rest of the file. The helper sets each target, logs it with the same "Command Position = " line the oscillation prints, and waits with StepSettleBudget. On a miss it calls Error and returns false. Otherwise it moves Progress to the fraction of the band completed.

I compute each ramp target from the starting value, as start + step × (k + 1), instead of adding the step repeatedly. Twenty repeated additions of 0.02 would carry rounding drift into the next ramp and into the log. Computing from the start keeps every printed target as close to a multiple of the step as doubles allow. cmd_pos is still updated through the ref parameter, so the increment ramp starts from where the decrement ramp stopped.

The step and counts become private constants: StepSettleBudget = 50, RampSteps = 20 and RampStep = 0.02. The 50 is the oscillation's existing settle budget, so the ramps settle under exactly the same rule. The step matches the 0.02 the oscillation already uses, and it stays far inside the 50-unit window that a ServoCutoffBound of 0.05 produces. With twenty steps the ramp walks from about 0.40 down to about 0 and back, a visible triangle on top of the oscillation. The constants are private, so nothing outside the class depends on them.

Failure handling needs a flag. Today a miss in the oscillation calls Error and breaks. Because the loop breaks right after Error, Error probably does not end the task, and execution continues to the closing jog. Running a ramp right after an axis has failed to follow a 0.02 step would only produce more errors of the same kind. A new local, stepsOk, starts true and is cleared when the oscillation breaks. Each ramp runs only while it is still true, and it takes the ramp's return value, so a miss on the way down also skips the way up. The closing jog and its FPos loop still run in every case, as they do now. The Progress stages 70, 77, 80 and 90 are also written in every case, as today.

Cleared of its duplicated wait, the oscillation loop keeps its order. Progress still receives Prog before the wait and 66.0 right after it, before the miss check, exactly as now. The `cnt = 50;` reset at the top of each pass goes away because the budget is now passed to the helper. I fix the comment that mentioned that reset. cnt is not read again until the closing jog reassigns it to 200, so nothing else depends on its value after the loop. The same holds in the FPos loop, where `cnt = 10;` becomes the helper's budget argument. The outer `if(cnt == 0)` timeout test runs before that loop and still sees the value left by the motion wait.

Take the normal path as an example. After the oscillation the last pass is odd (i = 3999), so cmd_pos is back at about 0.40. Under the present lines Progress reads 66.0, then 70.0, 77.0, 80.0 and 90.0 within microseconds, and the next motion command is the second StartJog. Under the new lines, the first decrement step sets the target to about 0.38. Once it settles, Progress becomes 70 + 7 × 1 / 20 = 70.35. The twentieth step aims at about 0 and leaves Progress at 77. Progress is then explicitly set to 77.0. The first increment step aims at about 0.02 and gives 77 + 3 × 1 / 20 = 77.15, and the twentieth returns to about 0.40 with Progress at 80. The log gains forty "Command Position = " lines between the oscillation and the closing jog.

Take a failing path as a second example. Suppose the twelfth decrement step does not settle within 50 polls, and MPos is still outside the window after the last poll. RampTarget reports the error and returns false, and stepsOk becomes false. Progress stays at the value the eleventh step left, 70 + 7 × 11 / 20 = 73.85, until the 77.0 assignment replaces it. The increment ramp is skipped. The test proceeds to 80, 90, the closing jog and "Done!". If the oscillation had failed instead, neither ramp runs. The observable sequence is then exactly today's: 66, then one error, followed by the fixed stages.

Edge cases are limited. With a step count of zero the ramp loop does not run and the helper reports success. Progress arithmetic multiplies the double range before dividing by the int count, so no integer truncation creeps in. A NaN distance makes the wait loop exit at once with its budget intact, so it is treated as settled, the same as the current inline loop would treat it. The helpers use only members Execute already uses: IIPMCAxis, MPos, TargetPos, ServoCutoffBound, Thread.Sleep, Vars and Error. No import is needed.

The file's header comment and the class summary describe the run in prose. I extend the header to mention the ramps and their Progress bands, so that it no longer says the final jog directly follows the oscillation. The class summary about triangular motion now holds as written and stays unchanged. The comment before the closing jog still says cmd_pos is only logged from there on and reads 0. That stays true, because cmd_pos is reset to 0 after the ramps.

A test against a simulated axis should pin down several things. On a clean run the target sequence ends the oscillation at 0.40, descends in twenty 0.02 steps to about 0 and climbs back to about 0.40. Progress passes through 70.35 and 77.15 and ends each ramp at 77 and 80. A forced miss during the oscillation must skip both ramps. A forced miss in the decrement ramp must skip the increment ramp and report the error exactly once. In every case the closing jog must still start.

The behaviour outside the new section deliberately stays the same. The oscillation count, the 0.38–0.40 alternation, the motion-wait timeouts, the error texts, CSet and the settings assigned to the axis are all untouched. Nothing that configures the boards or is stored elsewhere changes.

@@ -2,7 +2,9 @@
  * Runs a motion test on axis 0 and publishes its stage in Vars["Progress"]. CSet prepares the
  * shared onmove settings object for the configured board, and Execute assigns it to the axis
  * before any motion. A jog is started and the target is stepped back and forth four thousand
- * times; during each wait, Progress shows a value derived from the axis position. A final jog is
+ * times; during each wait, Progress shows a value derived from the axis position. If every step
+ * settles, the target is then ramped down in equal steps and back up again, forming a triangle,
+ * with Progress advancing through 70-77 on the way down and 77-80 on the way up. A final jog is
  * then followed by re-aiming the target at FPos until the axis stops.
  */
 #define __MYTASK__
@@ -22,6 +24,13 @@
     /// </summary>
     public class MyTask:TaskControlBlock
     {
+        /// <summary>Polls of 1 ms allowed for MPos to settle after each stepped target.</summary>
+        private const int StepSettleBudget = 50;
+        /// <summary>Number of steps in each of the decrement and increment ramps.</summary>
+        private const int RampSteps = 20;
+        /// <summary>Distance the target moves on each ramp step.</summary>
+        private const double RampStep = 0.02;
+
         /// <summary>This is the main funciton for the test3 task.</summary>
         public override void Execute()
         {
@@ -38,6 +47,9 @@
             Axis0.Settings =  onmove;
             int cnt = 0;
             double cmd_pos = 0;
+            // Cleared as soon as a stepped target fails to settle; the ramps run only while it
+            // stays true.
+            bool stepsOk = true;
 	    Vars["Progress"].Value[0]= 35.0;
             // Jog at 400.0 with the second argument true; the closing jog uses false in that
             // position.
@@ -60,12 +72,11 @@
                 Error("Timeout waiting for axis to come in motion!");
             }
 			Vars["Progress"].Value[0]= 45.0;
-            // Four thousand steps; cnt is reset to 50 at the top of each, giving about 50 ms of
-            // settling per step.
+            // Four thousand steps; each allows StepSettleBudget polls of 1 ms, giving about 50 ms
+            // of settling per step.
             for(int i = 0; i < 4000; i++)
             {
 	            double Prog;
-                cnt = 50;
                 if(i%2 == 0)
                     cmd_pos -= 0.02; //400 inches/s
                 else
@@ -82,29 +93,39 @@
                 // The new target is the only motion command in the loop; the jog keeps running
                 // underneath it.
                 Axis0.TargetPos = cmd_pos;
-                // Settled means MPos is within 1000 × ServoCutoffBound of the target. If the axis
-                // reports the 0.05 set by CSet for the dual boards, that window is 50 units, much
-                // wider than the 0.02 step.
-                while ((Math.Abs(Axis0.MPos - Axis0.TargetPos) > 1000 * Axis0.ServoCutoffBound) && cnt != 0)
-                {
-                    cnt--;
-                    Thread.Sleep(1);
-                }
+                // Settled means MPos is within 1000 × ServoCutoffBound of the target; see
+                // WaitForTarget. If the axis reports the 0.05 set by CSet for the dual boards, that
+                // window is 50 units, much wider than the 0.02 step.
+                bool settled = WaitForTarget(Axis0, StepSettleBudget);
 		        Vars["Progress"].Value[0]= 66.0;
-                // The distance is checked again so that a step whose last poll both used up cnt
-                // and arrived is not counted as failed. A real miss stops the oscillation.
-                if(cnt == 0 && Math.Abs(Axis0.MPos - Axis0.TargetPos)> 1000*Axis0.ServoCutoffBound)
+                // A real miss stops the oscillation and also skips the ramps below.
+                if(!settled)
                 {
                     Error("Commanded position didnt get achieved!");
+                    stepsOk = false;
                     break;
                 }
             }
+			Vars["Progress"].Value[0]= 70.0;
             #region Decrement Moves
+            // The oscillation ends on an odd pass, so cmd_pos is back at about 0.40 here. The
+            // target walks down RampSteps times by RampStep, each step settling under the same
+            // rule as the oscillation, while Progress climbs from 70 toward 77.
+            if (stepsOk)
+            {
+                stepsOk = RampTarget(Axis0, ref cmd_pos, -RampStep, RampSteps, 70.0, 77.0);
+            }
             #endregion
-			Vars["Progress"].Value[0]= 70.0;
 
 	        Vars["Progress"].Value[0]= 77.0;
             #region Increment Moves
+            // The mirror of the decrement ramp: the target walks back up to about where the
+            // oscillation left it, completing the triangle, while Progress climbs from 77 toward
+            // 80. It runs only if the decrement ramp reached its end.
+            if (stepsOk)
+            {
+                stepsOk = RampTarget(Axis0, ref cmd_pos, RampStep, RampSteps, 77.0, 80.0);
+            }
             #endregion
 			Vars["Progress"].Value[0]= 80.0;
             
@@ -134,15 +155,9 @@
                 // the window; the loop ends when motion stops or through break on a miss.
                 while(Axis0.InMotion)
                 {
-                    cnt = 10;
                     Console.Out.WriteLine("Command Position = " + cmd_pos.ToString());
                     Axis0.TargetPos = Axis0.FPos;
-                    while ((Math.Abs(Axis0.MPos - Axis0.TargetPos) > 1000 * Axis0.ServoCutoffBound) && cnt != 0)
-                    {
-                        cnt--;
-                        Thread.Sleep(1);
-                    }
-                    if(cnt == 0 && Math.Abs(Axis0.MPos - Axis0.TargetPos)> 1000*Axis0.ServoCutoffBound)
+                    if(!WaitForTarget(Axis0, 10))
                     {
                         Error("Commanded position didnt get achieved!");
                         break;
@@ -151,6 +166,48 @@
             }
             Console.Out.WriteLine("Done!");
 
+        }
+
+        /// <summary>
+        /// Polls every millisecond until MPos is within 1000 × ServoCutoffBound of TargetPos or
+        /// budget polls have passed. Returns false only when the budget is used up and the axis is
+        /// still outside the window, so a step whose last poll both used up the budget and arrived
+        /// is not counted as failed.
+        /// </summary>
+        private static bool WaitForTarget(IIPMCAxis axis, int budget)
+        {
+            int cnt = budget;
+            while ((Math.Abs(axis.MPos - axis.TargetPos) > 1000 * axis.ServoCutoffBound) && cnt != 0)
+            {
+                cnt--;
+                Thread.Sleep(1);
+            }
+            return !(cnt == 0 && Math.Abs(axis.MPos - axis.TargetPos) > 1000 * axis.ServoCutoffBound);
+        }
+
+        /// <summary>
+        /// Moves the target of axis away from cmd_pos in steps equal moves of step, waiting for
+        /// each to settle. Targets are computed from the starting value so rounding does not build
+        /// up. After each settled step Progress is set to the completed fraction of the range from
+        /// progFrom to progTo. A step that does not settle is reported through Error and ends the
+        /// ramp with false; cmd_pos then holds the target that was missed.
+        /// </summary>
+        private bool RampTarget(IIPMCAxis axis, ref double cmd_pos, double step, int steps, double progFrom, double progTo)
+        {
+            double start = cmd_pos;
+            for (int k = 0; k < steps; k++)
+            {
+                cmd_pos = start + step * (k + 1);
+                Console.Out.WriteLine("Command Position = " + cmd_pos.ToString());
+                axis.TargetPos = cmd_pos;
+                if (!WaitForTarget(axis, StepSettleBudget))
+                {
+                    Error("Commanded position didnt get achieved!");
+                    return false;
+                }
+                Vars["Progress"].Value[0] = progFrom + (progTo - progFrom) * (k + 1) / steps;
+            }
+            return true;
         }
 	/// <summary>
 	/// Fills onmove with fixed settings for the configured board. The tests are independent ifs, so
